The three-button layout of the warning dialog offers Yes, No and Cancel, but the calling code cannot tell No from Cancel. Both leave the two static flags in BraneNo false, as do Ok, the x label and Escape. A caller that wants "No" to discard something and "Cancel" to stay put therefore has no answer to act on. The dialog should report which choice the user made, and that answer must still be readable once the dialog has closed. Existing callers that read only the flags must keep getting exactly the values they get today.

The dialog reports its outcome through two static flags, BraneNo.gblnWarningConfirmInd and BraneNo.gblnCanBypassWarn. lblWarningYes_Click sets both to true and disposes the form. The Cancel, No/Ok, x label and Escape handlers each set both to false and dispose the form. Two flags that every handler sets to the same value carry one bit of information, which is enough for "confirmed or not" and for nothing more.

That is a real gap for the layout with ButtonCnt 3, because a Cancel label is only useful beside No if the two mean different things. Take a dialog built with ButtonCnt 3. If the user clicks No, both flags end up false, and if the user clicks Cancel, both flags also end up false. The caller asks a three-way question and gets a two-way answer, so the third label is decoration.

The single-button layout has a milder form of the same problem. The Ok label is wired to lblWarningNoOk_Click, so acknowledging a message is recorded exactly like refusing a question. The flags should stay that way, because existing code may depend on it. A more precise report should not say No when the only label on offer reads Ok, though, so Ok needs a handler of its own.

The answer has to live somewhere that distinguishes four outcomes. I want it on the dialog instance and not in another static on BraneNo. A static keeps an earlier dialog's answer until something overwrites it, which is why the constructor already has to reset gblnWarningConfirmInd. A property on the instance belongs to one question only. Callers of this class already hold the instance in a local variable or field, so reading a property from it costs them nothing.

For the type, the framework's DialogResult enum already has Yes, No, OK and Cancel, and System.Windows.Forms is in use here. A home-made enum would repeat those names for no benefit. The property is called WarningAnswer, with a private setter so that only the dialog can decide it. A caller can compare it with DialogResult.Cancel in the same way as with any message box.

The obvious alternative is to assign the form's own DialogResult, so that ShowDialog returns the choice. I decide against it for two reasons. Some callers may already look at what ShowDialog returns, and that value would change under them. Assigning DialogResult on a modal form also starts the framework's own closing sequence, while these handlers end the dialog by calling Dispose directly. Mixing the two could raise closing events that do not occur today, so I leave the inherited property alone and say so in the header comment.

Each handler repeats the same three statements at present, and adding a fourth to every copy would invite them to drift apart. I put the work in one private method, RecordAnswer, which takes the DialogResult. It stores the value, derives both flags from whether the value equals DialogResult.Yes, and then disposes the form. Every handler then only names its answer, and the rule that Yes alone produces true flags is written in one place.

The order inside RecordAnswer matters. The property and both flags are assigned before Dispose, just as the flags are now, so code that resumes when the modal loop ends finds everything in place. WarningAnswer is an ordinary auto-property with no window handle behind it. Reading it after disposal is therefore safe and does not throw ObjectDisposedException, which is essential because every handler disposes the form before the caller gets control back.

With the new lines, the earlier example separates cleanly. With ButtonCnt 3, a click on No gives WarningAnswer equal to DialogResult.No with both flags false, and a click on Cancel gives DialogResult.Cancel with both flags false. A click on Yes gives DialogResult.Yes with both flags true. In the layout with ButtonCnt 1, a click on Ok gives DialogResult.OK, and the flags are again both false, as they are today.

The x label and Escape need a decision, because neither carries a label that states an answer. I report both as Cancel in every layout, including the one with only Yes and No. Dismissing a question is not the same as answering No to it, and message boxes usually treat Escape and the close button as Cancel too. A two-button caller that only cares about confirmation is unaffected, since the flags are false in either case.

There is one more way out: the window can probably be closed without any of these handlers running, for example with Alt+F4. The constructor therefore sets WarningAnswer to DialogResult.Cancel next to the existing reset of gblnWarningConfirmInd, so a close that no handler sees also reads as a cancel. Leaving the enum at None would force every caller to handle a fifth value. On that route gblnCanBypassWarn keeps whatever it held before, exactly as now, and I do not alter that here.

Once Ok has its own handler, the name lblWarningNoOk_Click would be misleading, so it becomes lblWarningNo_Click and both layouts that contain a No label are wired to the new name. The method is private, so other classes cannot refer to it directly. Still, I should check that no designer code for this form attaches to the old name. The other handler names, including EscapeKeyPress, stay as they are, because designer code probably does attach to that one.

Compatibility for existing callers is simple. The constructor keeps its three parameters, and the calls I know of mostly pass "Warning", BraneNo.gstrErrWarnMsg and 2, so they compile and behave as before. Several comments do become false and have to follow the code: the header's claim that the flags are the only recorded outcome, the remark that Ok shares the No handler, and the one saying that the x label gives the same result as No.

A test should build the dialog for each layout, raise Click on each label, and check WarningAnswer together with both flags, reading all three after the form is disposed. The pairs that matter most are No against Cancel with ButtonCnt 3, and Ok with ButtonCnt 1, where the answer is OK while the flags stay false. Passing Keys.Escape to EscapeKeyPress should give Cancel, and any other key should leave the form undisposed. A freshly built dialog should read Cancel, with gblnWarningConfirmInd false even if it was true beforehand.

@@ -3,8 +3,10 @@
  * buttons, and records the user's choice in the static flags BraneNo.gblnWarningConfirmInd and
  * BraneNo.gblnCanBypassWarn. The constructor resets the confirm flag to false, so only the Yes
  * label can leave it true; No, Ok, Cancel, the x label and Escape all set both flags to false and
- * dispose the form. The shown handlers set no DialogResult, so the flags are the only outcome they
- * record.
+ * dispose the form. Because the flags cannot separate those answers, the instance also keeps the
+ * exact choice in WarningAnswer, which stays readable after the form is disposed. The handlers do
+ * not set the form's own DialogResult, so callers should read WarningAnswer instead of relying on
+ * what ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,14 @@
 {
     public partial class talsaNor : Form
     {
+        /// <summary>
+        /// The choice the user made: Yes, No or OK for the label of that name, and Cancel for the
+        /// Cancel label, the x label and Escape. It is Cancel until an answer is given, so a window
+        /// closed in any other way also reads as cancelled. Unlike the BraneNo flags it belongs to
+        /// this dialog alone, and it can be read after the form has been disposed.
+        /// </summary>
+        public DialogResult WarningAnswer { get; private set; }
+
         /// <summary>
         /// ButtonCnt picks the layout: 3 adds Yes, No and Cancel, 2 adds Yes and No, 1 adds Ok; any
         /// other value adds no button, leaving only the x label to end the dialog.
@@ -41,8 +51,10 @@
             }
             lblWarningMessage.Text = strWarningMsg;
             // Reset here so a true left by an earlier dialog cannot be read as this dialog's
-            // answer; only lblWarningYes_Click sets it true again.
+            // answer; only a Yes answer sets it true again. WarningAnswer starts as Cancel for the
+            // same reason: no answer must never look like a confirmation.
             BraneNo.gblnWarningConfirmInd = false;
+            WarningAnswer = DialogResult.Cancel;
             if (ButtonCnt == 3)
             {
                 // The three labels sit at x 31, 122 and 213 in the 312-pixel-wide panel, all at y
@@ -69,7 +81,7 @@
                 lblWarningNo.TabIndex = 0x40;
                 lblWarningNo.Text = "No";
                 lblWarningNo.TextAlign = ContentAlignment.MiddleCenter;
-                lblWarningNo.Click += new EventHandler(lblWarningNoOk_Click);
+                lblWarningNo.Click += new EventHandler(lblWarningNo_Click);
                 pnlWarning.Controls.Add(lblWarningNo);
                 Label lblWarningCancel = new Label();
                 lblWarningCancel.BackColor = PribeNia.FromArgb_88_18_80;
@@ -110,13 +122,13 @@
                 lblWarningNo.TabIndex = 0x40;
                 lblWarningNo.Text = "No";
                 lblWarningNo.TextAlign = ContentAlignment.MiddleCenter;
-                lblWarningNo.Click += new EventHandler(lblWarningNoOk_Click);
+                lblWarningNo.Click += new EventHandler(lblWarningNo_Click);
                 pnlWarning.Controls.Add(lblWarningNo);
             }
             else if (ButtonCnt == 1)
             {
-                // The single Ok label shares the No handler, so pressing it clears both flags just
-                // as No does.
+                // Pressing the single Ok label clears both flags just as No does, but
+                // WarningAnswer reports it as OK.
                 Label lblWarningOk = new Label();
                 lblWarningOk.BackColor = PribeNia.FromArgb_88_18_80;
                 lblWarningOk.Font = new Font("Verdana", 9.0f, FontStyle.Bold);
@@ -127,44 +139,61 @@
                 lblWarningOk.TabIndex = 0x3f;
                 lblWarningOk.Text = "Ok";
                 lblWarningOk.TextAlign = ContentAlignment.MiddleCenter;
-                lblWarningOk.Click += new EventHandler(lblWarningNoOk_Click);
+                lblWarningOk.Click += new EventHandler(lblWarningOk_Click);
                 pnlWarning.Controls.Add(lblWarningOk);
             }
             this.BringToFront();
-            // The x label gives the same result as No.
+            // The x label clears the flags as No does, but WarningAnswer reports it as Cancel
+            // because the question was dismissed and not answered.
             lblClose.Click += new EventHandler(lblClose_Click);
         }
 
         /// <summary>
-        /// The only handler that sets both flags true; Dispose then tears down the window.
+        /// Common end of every answer: keeps the exact choice in WarningAnswer, sets both flags
+        /// true for Yes and false for anything else, then tears down the window. Everything is
+        /// recorded before Dispose so the caller finds it in place when the dialog returns.
+        /// </summary>
+        private void RecordAnswer(DialogResult enmAnswer)
+        {
+            bool blnConfirmed = (enmAnswer == DialogResult.Yes);
+            WarningAnswer = enmAnswer;
+            BraneNo.gblnWarningConfirmInd = blnConfirmed;
+            BraneNo.gblnCanBypassWarn = blnConfirmed;
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// The only handler whose answer leaves both flags true.
         /// </summary>
         private void lblWarningYes_Click(object sender, EventArgs e)
         {
-            BraneNo.gblnWarningConfirmInd = true;
-            BraneNo.gblnCanBypassWarn = true;
-            this.Dispose();
-        }
-        /// <summary>
-        /// Cancel records the same flag values as No, Ok and the x label, so anything reading only
-        /// these flags cannot tell them apart.
+            RecordAnswer(DialogResult.Yes);
+        }
+        /// <summary>
+        /// Cancel leaves the same flag values as No and Ok; a caller that has to tell them apart
+        /// reads WarningAnswer.
         /// </summary>
         private void lblWarningCancel_Click(object sender, EventArgs e)
         {
-            BraneNo.gblnWarningConfirmInd = false;
-            BraneNo.gblnCanBypassWarn = false;
-            this.Dispose();
-        }
-        private void lblWarningNoOk_Click(object sender, EventArgs e)
-        {
-            BraneNo.gblnWarningConfirmInd = false;
-            BraneNo.gblnCanBypassWarn = false;
-            this.Dispose();
-        }
+            RecordAnswer(DialogResult.Cancel);
+        }
+        private void lblWarningNo_Click(object sender, EventArgs e)
+        {
+            RecordAnswer(DialogResult.No);
+        }
+        /// <summary>
+        /// Ok acknowledges a message and confirms nothing, so both flags end up false.
+        /// </summary>
+        private void lblWarningOk_Click(object sender, EventArgs e)
+        {
+            RecordAnswer(DialogResult.OK);
+        }
+        /// <summary>
+        /// The x label dismisses the dialog, which counts as Cancel in every layout.
+        /// </summary>
         private void lblClose_Click(object sender, EventArgs e)
         {
-            BraneNo.gblnWarningConfirmInd = false;
-            BraneNo.gblnCanBypassWarn = false;
-            this.Dispose();
+            RecordAnswer(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -173,9 +202,7 @@
         private void EscapeKeyPress(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) {
-                BraneNo.gblnWarningConfirmInd = false;
-                BraneNo.gblnCanBypassWarn = false;
-                this.Dispose();
+                RecordAnswer(DialogResult.Cancel);
             }
         }
         /// <summary>
